Short code mappings can only be created or deleted one at a time. Anyone setting up or clearing a tenant's codes must send one request per mapping and piece together for themselves which ones worked.

Callers should be able to create or delete up to 100 mappings in one request, at batch and batch/delete under the existing route. One failing mapping must not stop the others, and the reply must give the outcome of every mapping. The status is 200 only if all succeeded, otherwise 400. Empty or oversized batches are refused before anything runs. The existing single calls must behave exactly as today.

The controller works strictly one mapping at a time. Create leads to one service call for one body, and Delete takes a single mapping id from the route and turns it into a single DeleteShortCodeMappingRequest. That is fine for an administrator fixing one code, but short codes tend to be set up and torn down in groups, and nothing here serves that.

The cost falls on the caller. Removing m5 and m6 from tenant t1 takes two DELETE requests today, each with pbxTenantId=t1, and each makes ExecuteAsync go through discovery again, as the header says it does on every call. If the second one fails, the caller has to remember that the first already went through. With forty mappings, that bookkeeping becomes real work in every client that needs it.

I want the same two operations offered for a list. The service contract probably has no bulk method, and I should not rely on one, so the batch has to be built from the per-mapping calls that Create and Delete already make. That also keeps the semantics honest: a batch is a sequence of ordinary creates or deletes, not a transaction. If item 3 fails, items 0 to 2 stay applied, and the reply has to make that plain.

ExecuteAsync is the obvious thing to reuse, but it does not fit. It produces a finished IActionResult for one call, so looping over it would mean unpacking action results to find out what happened, and it would resolve the service again for each item. A sibling, ExecuteBatchAsync, resolves the service once, walks the list and collects outcomes. ExecuteAsync itself stays untouched, which is the simplest way to guarantee that single calls answer as they do now.

Each outcome carries the item's index, whether it succeeded, the service's own response if there was one, and an error text if the call threw. I use the index rather than an id because a create has no id to quote before it succeeds, and the position in the request is something both sides already share. The service response is passed along whole, so whatever detail a single call would return is still available per item.

For the verdict on an item I use the service's IsError flag, with only an explicit true counting as failure, which I take to be the rule for single calls as well. An exception is caught per item and becomes an error text in the existing format. A timeout during a single create gives the plain body "Failed to create short code mapping. Timeout". In a batch of two where the second create times out that way, the reply has Succeeded 1, Failed 1, and the item at index 1 carries that same sentence as its Error, while the item at index 0 holds its normal response.

The status code needs a decision. The single actions declare 200 and 400, so I keep to those two: 200 when Failed is 0, and 400 with the same body shape otherwise. A 207 would be more precise for mixed results, but it would bring a third status into a controller that uses two, and it counts as success in most HTTP clients, which makes a partial failure easy to miss. With 400, a caller that looks only at the status at least learns that something needs attention.

The deletes need some care over the route. The existing action is a DELETE on {mappingId}, so a DELETE on batch would take that word away from the space of mapping ids, and request bodies on DELETE are poorly supported by some clients and proxies anyway. I therefore make batch deletion a POST on batch/delete, next to a POST on batch for creation. Neither overlaps the DELETE template. The prefix in front of these templates probably comes from ApiController, just as it does for the existing actions.

Batch deletion takes the mapping ids as the body and keeps pbxTenantId and the optional tenantCode in the query, exactly where the single delete has them. One batch therefore targets one tenant. Posting ["m5","m6"] with pbxTenantId=t1 gives two requests, one with PbxMappingId m5 and one with m6, both with PbxTenantId t1 and TenantCode null. To keep the single and batch forms from drifting apart, both go through one small helper that builds the DeleteShortCodeMappingRequest. The single action sets the same three properties from the same three values as before.

I run the items in order, one after another. Running them in parallel would be quicker, but every call builds its context from the same _requestData, and I have no grounds to assume that object is safe to use from several calls at once. Order also matters to a caller when two creates in one batch claim the same code: the earlier one goes first, and whatever the service says about the later one lands at its index.

Sequential work needs a bound, because an HTTP request should not stay open for thousands of calls. MaxBatchSize is 100, and the check comes before discovery, so a list of 101 is refused with nothing applied, while exactly 100 is accepted. An empty list is refused by the same check: answering 200 to a batch of nothing would probably only hide a mistake in the caller. The message states both bounds, so it serves either case.

Cancellation is the one kind of failure that must not be recorded per item. Once the caller has gone away, carrying on would turn every remaining item into a pointless attempt. The loop checks the token before each item, and the per-item catch steps aside when cancellation has been requested, so the exception reaches the outer catch and ends the batch. A timeout raised inside the service while the token is still live remains an ordinary item failure. If discovery itself throws, the outer catch answers with the plain failure text, in the same form as a single call.

Two comments stop being accurate unless they change along with this. The header says that each action hands a lambda to ExecuteAsync, and the note on _discovery says that the service is resolved on every ExecuteAsync call, which leaves out the single lookup per batch. The two reply types sit beside the controller in the same namespace, since they describe this endpoint's answer and not the service contract.

Tests should use a fake service that fails on chosen items. They should pin that a middle item that throws leaves the later ones running, that an IsError response and an exception both count as Failed, that the indexes match the request order, and that the status is 200 only with zero failures. The bounds deserve cases at 0, 1, 100 and 101, with a check that refused sizes never reach discovery. A token cancelled after the first item should mean the second is never sent. Finally, a single delete of m5 in t1 should still send the same request it sends today.

@@ -1,5 +1,7 @@
 /*
- * Exposes list, create and delete for short code mappings to authenticated callers. Each action
+ * Exposes list, create and delete for short code mappings to authenticated callers, and create
+ * and delete for whole batches. A batch action hands its items to ExecuteBatchAsync, which finds
+ * the service once, runs the items in order and reports every outcome. Each other action
  * packs its route, query and body values into a contract request and hands a lambda to
  * ExecuteAsync. ExecuteAsync finds an IShortCodeMappingService through discovery on every call and
  * runs the lambda with a call context built from the shared request data. It then returns 200 for
@@ -22,8 +24,12 @@
 [Authorize]
 public class PbxShortCodeMappingController : ApiController
 {
+    // Items run one after another, so this bounds how long a single request can take.
+    private const int MaxBatchSize = 100;
+
     /// <summary>
-    /// Resolved again on every ExecuteAsync call; no service instance is cached in the controller.
+    /// Resolved again on every ExecuteAsync call and once per batch; no service instance is cached
+    /// in the controller.
     /// </summary>
     private readonly IDiscoverableService<IShortCodeMappingService> _discovery;
     private readonly IRequestData _requestData;
@@ -85,6 +91,21 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    [HttpPost("batch")]
+    [ProducesResponseType(typeof(ShortCodeMappingBatchResponse<CreateShortCodeMappingResponse>), 200)]
+    [ProducesResponseType(typeof(ShortCodeMappingBatchResponse<CreateShortCodeMappingResponse>), 400)]
+    public async Task<IActionResult> CreateBatch(
+        [FromBody] List<CreateShortCodeMappingRequest> requests,
+        CancellationToken cancellationToken = default)
+    {
+        return await ExecuteBatchAsync<CreateShortCodeMappingRequest, CreateShortCodeMappingResponse>(
+            "CreateBatch",
+            requests,
+            (svc, request) => svc.CreateShortCodeMapping(request, ConfigureCallContext(_requestData, cancellationToken)),
+            "Failed to create short code mapping",
+            cancellationToken).ConfigureAwait(false);
+    }
+
     [HttpDelete("{mappingId}")]
     [ProducesResponseType(typeof(GenericResponse<DeleteShortCodeMappingResponse>), 200)]
     [ProducesResponseType(typeof(GenericResponse<DeleteShortCodeMappingResponse>), 400)]
@@ -96,18 +117,37 @@
     {
         // The route segment becomes PbxMappingId, so a delete on m5 with ?pbxTenantId=t1 targets
         // mapping "m5" in tenant "t1"; tenantCode stays null when omitted.
-        var request = new DeleteShortCodeMappingRequest
-        {
-            PbxMappingId = mappingId,
-            PbxTenantId = pbxTenantId,
-            TenantCode = tenantCode
-        };
+        var request = BuildDeleteRequest(mappingId, pbxTenantId, tenantCode);
         return await ExecuteAsync<DeleteShortCodeMappingResponse>(
             "Delete",
             svc => svc.DeleteShortCodeMapping(request, ConfigureCallContext(_requestData, cancellationToken)),
             "Failed to delete short code mapping",
             cancellationToken).ConfigureAwait(false);
     }
+
+    // A POST on its own path, because a DELETE on "batch" would take that word from the mapping ids.
+    [HttpPost("batch/delete")]
+    [ProducesResponseType(typeof(ShortCodeMappingBatchResponse<DeleteShortCodeMappingResponse>), 200)]
+    [ProducesResponseType(typeof(ShortCodeMappingBatchResponse<DeleteShortCodeMappingResponse>), 400)]
+    public async Task<IActionResult> DeleteBatch(
+        [FromBody] List<string> mappingIds,
+        [FromQuery] string pbxTenantId,
+        [FromQuery] string? tenantCode = null,
+        CancellationToken cancellationToken = default)
+    {
+        return await ExecuteBatchAsync<string, DeleteShortCodeMappingResponse>(
+            "DeleteBatch",
+            mappingIds,
+            (svc, mappingId) => svc.DeleteShortCodeMapping(
+                BuildDeleteRequest(mappingId, pbxTenantId, tenantCode),
+                ConfigureCallContext(_requestData, cancellationToken)),
+            "Failed to delete short code mapping",
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private static DeleteShortCodeMappingRequest BuildDeleteRequest(
+        string mappingId, string pbxTenantId, string? tenantCode) =>
+        new() { PbxMappingId = mappingId, PbxTenantId = pbxTenantId, TenantCode = tenantCode };
 
     /// <summary>
     /// Same pipeline as the ring group controller's, typed to the short code service: methodName
@@ -146,4 +186,71 @@
             return BadRequest($"{errorMessage}. {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Runs the action for each item in order against one resolved service. A failing item is
+    /// recorded and the rest still run; only cancellation ends the batch early.
+    /// </summary>
+    private async Task<IActionResult> ExecuteBatchAsync<TItem, T>(
+        string methodName,
+        List<TItem> items,
+        Func<IShortCodeMappingService, TItem, Task<GenericResponse<T>>> action,
+        string errorMessage,
+        CancellationToken cancellationToken)
+    {
+        if (items.Count is 0 or > MaxBatchSize)
+        {
+            return BadRequest($"A batch must hold between 1 and {MaxBatchSize} mappings.");
+        }
+
+        try
+        {
+            var service = await _discovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            if (service == null)
+            {
+                return FormatResponse(new ServiceNotAvaliableResponse("IShortCodeMappingService"), "ExecuteBatchAsync");
+            }
+
+            var results = new List<ShortCodeMappingBatchItem<T>>(items.Count);
+            for (var index = 0; index < items.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var response = await action(service, items[index]).ConfigureAwait(false);
+                    results.Add(new ShortCodeMappingBatchItem<T>(index, response.IsError != true, response, null));
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "[{Method}] {Message} at index {Index}", methodName, errorMessage, index);
+                    results.Add(new ShortCodeMappingBatchItem<T>(index, false, null, $"{errorMessage}. {ex.Message}"));
+                }
+            }
+
+            var failed = results.Count(r => !r.Succeeded);
+            var batch = new ShortCodeMappingBatchResponse<T>(results.Count - failed, failed, results);
+            if (failed > 0)
+            {
+                return BadRequest(batch);
+            }
+
+            return Ok(batch);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[{Method}] {Message}", methodName, errorMessage);
+            return BadRequest($"{errorMessage}. {ex.Message}");
+        }
+    }
 }
+
+/// <summary>
+/// Outcome of one batch item. Index is its zero-based position in the request; Error is set only
+/// when the call threw, and Response only when the service answered.
+/// </summary>
+public record ShortCodeMappingBatchItem<T>(int Index, bool Succeeded, GenericResponse<T>? Response, string? Error);
+
+/// <summary>
+/// Reply to a batch request: the two counts, and one item per requested mapping in request order.
+/// </summary>
+public record ShortCodeMappingBatchResponse<T>(int Succeeded, int Failed, IReadOnlyList<ShortCodeMappingBatchItem<T>> Items);
